The friend sprite on the paradise map does not follow the hero cursor as its description says. It should ease to a stop 100 short of its follow point, but it heads for a spot beyond that point and halts at nearly full pace. Its walk animation can also stay at the slow resting rate while it moves, or keep the walking rate while it stands at the limit clip.

Make it slow into its stop, even if it then trails a fast cursor further, and match the animation to real movement. Once resting, it should stay put until the point is more than 120 away, so it does not twitch.

The description at the top of the class says that the goal is the spot 100 short of the follow point along the line from the sprite. The code does something else. `backOff` is the sprite's position minus the target, so it points from the target back toward the sprite. It is scaled to 100 and then subtracted from the target, which lands 100 on the far side. The name and the description both say the sprite should hold back, so I take the sign to be the mistake and the description to be the intent.

Numbers make it plain. Take a sprite at (0, 0), a follow point at (300, 0) and a limit far to the right. `backOff` becomes (-100, 0), so the goal today is (400, 0). The gap is 400 and the speed is 45 plus 200, or 245 units per second. With the vector added instead, the goal is (200, 0), the gap is 200 and the speed is 145.

The sprite never reaches that far goal, because movement ends as soon as the distance to the point is 100 or less. The visible effect is in the pace. At x = 199 the point is 101 away, yet the gap to the goal is still 201 and the speed is 145.5, and on a following frame the sprite simply halts. The snap for gaps under 5 cannot trigger on this path, since the gap is always over 200. With the corrected goal the gap at x = 199 is 1, so the sprite settles exactly at 200 after slowing down on the way in.

There is a cost. Speed depends on the gap to the goal, and that gap becomes 200 smaller for the same distance to the point. A cursor moving steadily at 145 units per second settles at a gap of 200, which now means trailing the point by about 300 rather than hovering near 100. That comes with easing in on this speed formula. I leave the base speed of 45 and the factor of one half alone, because retuning them is a matter of feel, and the limit clip path uses the same formula.

The animation has a separate fault. The rate of 60 is set only when the animation is not playing, while the resting branch sets 30 and leaves it playing. Once the sprite has rested with a running animation, setting off again finds `isPlaying` true, skips the assignment and walks at 30. Nothing in this branch puts it back to 60 unless something else stops the animation.

Simply assigning 60 whenever the point is far away would cure that and expose the opposite problem at the limit. Suppose the sprite stands on `maxPos` at (1000, 0) and the point is at (1200, 0). The distance is 200, so the far branch runs, but the goal equals the position and nothing moves. The sprite would step on the spot at full rate for as long as the cursor stays out there. The rate has to follow whether the sprite is walking, not how far away the cursor is.

So I keep a `walking` flag. Inside the far branch it is true when the gap to the goal is at least 5. Otherwise the sprite takes the goal position and counts as arrived, which covers both the ordinary stop and standing at the limit. In the near branch it is false. After the movement is decided, one assignment picks 60 or 30 from the flag, and `play` is still called only when the sprite walks and the animation is not running. A resting animation that is stopped stays stopped, as it does now.

Correcting the goal brings a new risk at the boundary. After settling, the distance is 100 give or take rounding, and a slow cursor pushes it just over 100 frame after frame. With a single threshold the gap would be under 5 each time, so the sprite would be glued along by tiny snaps at the resting rate. I therefore let a resting sprite wait until the point is more than 120 away, while a walking one still continues down to 100. From rest on the ordinary path, the first gap is then above 20, well clear of the snap range.

I apply that margin to the distance from the point rather than to the gap to the goal, because the goal jumps to `maxPos` when the point crosses the limit. There the gap may be large while the distance to the point hovers around 100, and a margin on the gap would not stop the flicker. The consequence is that a sprite placed between 100 and 120 from its point now stands still where it used to take a few steps. I accept that as part of not twitching.

Now that the goal is a place where the sprite really stops, a long frame matters more. At a gap of 5 the speed is 47.5, so a frame of 0.2 seconds would move it 9.5 and carry it past. I cap the step at the gap, which leaves shorter steps unchanged and lets a slow frame land on the goal. The following update then finds a gap of practically nothing and marks the sprite as arrived.

`Teleport` has to clear the flag too. The map uses it to move the friend between the normal and boss limits with different walk animations, and a walk left over from the old place should not lower the threshold at the new one. Its signature and the constructor's stay as they are, so those calls keep working. The description at the top needs the two distances and the new rule for the animation rate.

A test should pin the goal at (200, 0) for the first example, and check that successive updates slow down and end there. It should also rest the sprite, move the cursor away and expect 60, then hold it at the limit and expect 30. From rest, a distance of 110 should produce no movement and 121 should. A single 0.2 second frame at a gap of 5 should land on the goal, not beyond it.

@@ -1,10 +1,11 @@
 /*
  * Moves the friend sprite after the hero cursor, aiming at a point 60 left of the cursor and 50
- * above it. Each update, if that point is more than 100 away, the walk animation plays at 60 fps
- * and the sprite moves toward a goal. The goal is maxPos when the point is at or past maxPos.x;
- * otherwise it is the spot 100 short of the point along the line from the sprite. Within 100, the
- * animation drops to 30 fps and the sprite stays where it is. Teleport resets the position, the
- * limit clip and the animation, and makes the sprite visible.
+ * above it. A resting sprite sets off once that point is more than 120 away, and a walking one
+ * keeps going until the point is within 100 or it reaches its goal. The goal is maxPos when the
+ * point is at or past maxPos.x; otherwise it is the spot 100 short of the point along the line
+ * from the sprite. The animation runs at 60 fps while the sprite walks and at 30 fps while it
+ * rests, also when it rests at maxPos. Teleport resets the position, the limit clip and the
+ * animation, leaves the sprite resting and makes it visible.
  */
 using System;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -13,7 +14,16 @@
 
 public class LogicMapParadise_FriendFollow : GameEffect
 {
+	// How far from the follow point a walking sprite comes to rest.
+	private const float FOLLOW_DISTANCE = 100f;
+
+	// How far away the follow point must be before a resting sprite sets off again.
+	private const float RESUME_DISTANCE = 120f;
+
 	private LogicMapParadise logicMapParadise;
+
+	// True while the sprite is on its way to a goal; update picks the animation rate from it.
+	private bool walking;
 
 	private MovieClip maxPos;
 
@@ -44,6 +54,7 @@
 		this.maxPos = i_MaxPos;
 		this.px = x;
 		this.py = y;
+		this.walking = false;
 		this.renderComponent.animView.setAnim(anim);
 		this.Show();
 	}
@@ -54,13 +65,11 @@
 		float targetX = this.logicMapParadise.actorMapLogic.heroCursor.px - 60f;
 		float targetY = this.logicMapParadise.actorMapLogic.heroCursor.py - 50f;
 		float magnitude = new Vector2(targetX - this.px, targetY - this.py).magnitude;
-		if (magnitude > 100f)
+		// A resting sprite waits for a wider distance, so it does not twitch when the point hovers
+		// around the stopping distance.
+		float reach = this.walking ? FOLLOW_DISTANCE : RESUME_DISTANCE;
+		if (magnitude > reach)
 		{
-			if (!this.renderComponent.animView.isPlaying)
-			{
-				this.renderComponent.animView.fps = 60f;
-				this.renderComponent.animView.play();
-			}
 			if (targetX >= this.maxPos.x)
 			{
 				this.gotoX = this.maxPos.x;
@@ -70,17 +79,19 @@
 			{
 				Vector2 backOff = new Vector2(this.px - targetX, this.py - targetY);
 				backOff.Normalize();
-				backOff *= 100f;
-				this.gotoX = targetX - backOff.x;
-				this.gotoY = targetY - backOff.y;
+				// backOff points from the target back to the sprite, so adding it stops short.
+				backOff *= FOLLOW_DISTANCE;
+				this.gotoX = targetX + backOff.x;
+				this.gotoY = targetY + backOff.y;
 			}
 			this.moveVector.x = this.gotoX - this.px;
 			this.moveVector.y = this.gotoY - this.py;
+			// Under 5 units away the sprite has arrived: it snaps to the goal instead of taking
+			// another scaled step, and rests there.
+			this.walking = this.moveVector.magnitude >= 5f;
 			if (this.px != this.gotoX || this.py != this.gotoY)
 			{
-				// Under 5 units away the sprite snaps to the goal instead of taking another scaled
-				// step.
-				if (this.moveVector.magnitude < 5f)
+				if (!this.walking)
 				{
 					this.px = this.gotoX;
 					this.py = this.gotoY;
@@ -89,16 +100,26 @@
 				{
 					// Speed grows with distance: 45 plus half the gap, so at 200 away the sprite
 					// moves 145 units per second.
-					float moveSpeed = this.speed + this.moveVector.magnitude * 0.5f;
+					float gap = this.moveVector.magnitude;
+					float moveSpeed = this.speed + gap * 0.5f;
+					// A long frame must not carry the sprite past the goal.
+					float step = Mathf.Min(moveSpeed * Time.deltaTime, gap);
 					this.moveVector.Normalize();
-					this.px += this.moveVector.x * (moveSpeed * Time.deltaTime);
-					this.py += this.moveVector.y * (moveSpeed * Time.deltaTime);
+					this.px += this.moveVector.x * step;
+					this.py += this.moveVector.y * step;
 				}
 			}
 		}
 		else
 		{
-			this.renderComponent.animView.fps = 30f;
+			this.walking = false;
+		}
+		// The rate follows the movement, not the distance, so the sprite does not march on the spot
+		// at maxPos.
+		this.renderComponent.animView.fps = this.walking ? 60f : 30f;
+		if (this.walking && !this.renderComponent.animView.isPlaying)
+		{
+			this.renderComponent.animView.play();
 		}
 	}
 
